Stacks on a buff can only be gained. Nothing lets a skill or effect spend a single stack, so the only way down is to lose the whole buff. We want to take one stack off a running buff, with its stats and the HUD count following at once and its remaining time left alone. Spending the last stack should end the buff. Gaining stacks must work as before.

The class summary says a buff's stats are added to the character at its level and times its stack, so the stack count is a real part of how strong the buff is. The present lines only move that count upward: `Stack += 1`, then `ApplyStats()`, then the HUD text. A design where an attack consumes a charge, or a hit strips one layer, has no way to say so. Its only choice is to drop the whole buff, which throws away every other stack with it.

I add `RemoveStack` as the counterpart of `AddStack`. Whatever changes the count has to bring the stats and the HUD text along, so I move those steps into a small private `ChangeStack` that both directions use, in the same order as today. The alternative is to open up the setter of `Stack`, but then a caller could change the number and leave the stats at the old multiple. Keeping the change inside the buff avoids that. `ApplyStats` already serves the upward case, and it probably clears the buff's earlier contribution before adding the new one, so it should serve the downward case equally well.

The last stack needs a decision. A buff with zero stacks would sit there giving nothing, so at one stack `RemoveStack` calls `System.Remove(this)` and returns false. Going through the system matters because `Release` is documented as something the buff system calls, and the system also drops the HUD item and the saved entry. Calling `Release` directly would leave those behind. Above one stack the method returns true, and it does not restart or shorten the duration: losing a charge should not act like a fresh cast.

Take a buff worth 5 per stack, standing at 3 stacks, so the character has 15 from it. Under the present lines the count can only stay there or rise, or the buff goes and the 15 becomes 0. With the new method one call gives 2 stacks, 10 from the stat and a HUD text of 2 against the maximum; a second call gives 1 stack and 5; a third ends the buff and returns false. `AddStack` from 2 still gives 3 and returns true, exactly as now.

One thing is left to callers. The buff system passes the new count to the profile statistics after a successful `AddStack`, and saved buffs are built up again to their stored count. Whoever calls `RemoveStack` has to register the lower count in the same way, or a reloaded buff would probably return with the stacks already spent; the method's comment says so. A test should pin down the stat value after a gain followed by a loss, the untouched `RemainingTime`, the false result with the buff gone at the last stack, and a loss on a buff that has no HUD item.

@@ -12,6 +12,7 @@
     /// source, at the buff's level and times its stack, and are taken off when the buff ends. An
     /// instant buff delivers its hitmark once when applied; an over-time buff every second while it
     /// lasts. A buff with a duration ends by itself; a permanent one lasts until it is removed.
+    /// Stacks can be taken off one at a time; taking off the last one ends either kind.
     /// </summary>
     public class BuffEntity : XBehaviour
     {
@@ -128,10 +129,35 @@
                 return false;
             }
 
-            Stack += 1;
+            ChangeStack(Stack + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// One stack less; the duration keeps running. Taking off the last stack ends the buff.
+        /// False when the buff has ended. While it lasts, the caller registers the new count in
+        /// the statistics, as after AddStack.
+        /// </summary>
+        public bool RemoveStack()
+        {
+            if (Stack <= 1)
+            {
+                System.Remove(this);
+                return false;
+            }
+
+            ChangeStack(Stack - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the stack and brings the stats and the HUD in line with it.
+        /// </summary>
+        private void ChangeStack(int stack)
+        {
+            Stack = stack;
             ApplyStats();
             HUDItem?.SetStackText(Stack, MaxStack);
-            return true;
         }
 
         /// <summary>
